Setting client-side form components on a list content type is all or nothing. The new, edit and display forms are always written together, and a form whose URL is empty has its component cleared. Code that only wants to change the edit form must therefore supply the other two URLs again or wipe those forms.

Let the caller say which of the three forms to update, and leave the others out of the request without needing their URLs. Selecting no form should send nothing, and any other form type should be rejected. The existing call must behave as it does today.

SetClientSideComponentProperties treats the three forms as one unit. It reads NewFormUrl, EditFormUrl and DisplayFormUrl from the plan data, and for each form it writes two members into the JSON body: a component id and a properties string. A non-empty URL produces real values, and a null or empty URL produces two empty strings. No path leaves a form out of the body.

That rule is deliberate, and the comment beside the new-form branch says why: the members are sent as empty strings rather than left out so that the request overwrites whatever the form held before. The price is that an empty URL can only mean "clear this form". A caller has no way to say "I have nothing to say about this form".

Take plan data where NewFormUrl is null, EditFormUrl is /forms/edit and DisplayFormUrl is null, from a caller that only means to change the edit form. Today the body carries NewFormClientSideComponentId and NewFormClientSideComponentProperties as empty strings, the edit pair with the component id and a one-member JSON string mapping the ClientSideK2Url key to /forms/edit, and then the display pair as empty strings. The edit form is right, and the other two are wiped.

There is a second, smaller obstacle. PlanData is dynamic, so a plan that simply omits NewFormUrl does not get a quiet null; it probably fails with a runtime binder exception, as the summary on the method warns. A caller interested in one form still has to carry all three members, so skipping a form should also mean not reading its URL.

The tempting shortcut is to let null mean "leave alone" and the empty string mean "clear". I reject that because both values clear a form today, and a caller that relies on null to remove a component would silently stop removing it. The difference would also be easy to get wrong, since nothing in a string signals that null and empty are to be treated differently.

Another route is to put the selection into the plan data beside the URLs. That makes it one more dynamic member, and existing plans would not have it, so the method would need some way to probe for a member on an object whose concrete type it does not know. An ordinary typed argument is checked by the compiler and leaves the plan data alone.

So I add an overload that takes the context and a collection of PageType values. PageType is already the vocabulary this class uses for form kinds, and NewForm, EditForm and DisplayForm are exactly the three that matter. The one-argument method stays with its signature and hands all three to the overload. I know the class calls it with just the context when it sets form URLs, and that call keeps compiling and keeps its meaning.

With the same example and a selection holding only PageType.EditForm, the body contains the metadata entry and the edit pair, nothing else. NewFormUrl and DisplayFormUrl are not read, so the plan may omit them. If the selection is EditForm and EditFormUrl is empty, the edit pair goes out as two empty strings, so clearing one form on its own also works.

For the existing call every flag is true. The URLs are read in the same order, new, edit, display, and the members are added in the same order with the same names and values. With /forms/new, /forms/edit and a null display URL, the body has filled pairs for new and edit and an empty pair for display, which is what the three branches build now.

Three copies of the same if and else would each need another level of nesting to honour the selection, so I fold them into one private helper, AddFormComponentProperties, which receives the body, a member prefix and the URL. The set-or-clear rule then stands in one place, next to the comment explaining it. I keep the helper an instance method because it uses ClientSideComponentId and ClientSideK2Url, and it should not have to assume how those are declared.

The prefix is passed as a literal such as "NewForm" instead of being taken from the enum value's name. These strings become property names in a REST request, and renaming an enum member should not change what goes over the wire. The resulting names, for example DisplayFormClientSideComponentProperties, match the ones written out in full today.

Two odd selections need a decision. An empty collection means there is nothing to update, so the method returns before it touches the plan data; a POST holding only the metadata entry would be a pointless round trip. A PageType other than the three cannot be honoured, and ignoring it would let the caller believe a form was updated, so it raises an ArgumentException naming the value. That check runs before any request is built. Listing the same form twice is harmless, because the selection is only tested with Contains and each pair is added at most once.

One thing rests on the server. Leaving members out protects a form only if the POST is handled as a partial update of the content type. The present comment about sending empty strings rather than omitting them implies exactly that, so it is probably so, but it should still be checked against a real list by updating one form and reading the other two back. The opening description of the file should also mention the overload, since it says how the JSON body is put together.

Tests should pin the body first. The one-argument call with mixed filled and empty URLs should give all six form members in their current order, with the properties value still a compact string. A selection of only EditForm should give two form members and succeed on plan data that has no NewFormUrl or DisplayFormUrl. An empty selection should send no request, and an unsupported type should throw before one is sent.

@@ -3,6 +3,7 @@
  * as Title/Value items in a settings list. SetClientSideComponentProperties reads the new, edit
  * and display URLs, the content type and the list id from the plan's dynamic data. It builds an
  * SP.ContentType JSON body and POSTs it through ODataOperations with the context's OAuth token.
+ * Its overload takes the form types to update and leaves every other form out of that body.
  * The storage helpers add one settings item per URL pair whose title is not already known. The
  * lookup helpers return a stored URL by title and delete every item carrying that title.
  */
@@ -25,17 +26,56 @@
     public partial class ContentTypeFunctions : IContentTypeFunctions
     {
         /// <summary>
-        /// PlanData is dynamic, so NewFormUrl, EditFormUrl, DisplayFormUrl, ContentType and ListId
-        /// are resolved only at run time, and a missing member fails with a runtime binder
-        /// exception rather than at compile time.
+        /// The forms of a content type that can carry a client-side component.
+        /// </summary>
+        private static readonly PageType[] ClientSideComponentFormTypes =
+        {
+            PageType.NewForm,
+            PageType.EditForm,
+            PageType.DisplayForm
+        };
+
+        /// <summary>
+        /// Updates all three forms, so a form whose URL is null or empty in PlanData is cleared.
         /// </summary>
         internal void SetClientSideComponentProperties(IClientExecutionPlanContext clientExecutionPlanContext)
         {
+            SetClientSideComponentProperties(clientExecutionPlanContext, ClientSideComponentFormTypes);
+        }
+
+        /// <summary>
+        /// Updates only the forms named in formTypes and leaves the others out of the request.
+        /// PlanData is dynamic, so ContentType, ListId and the URL of each selected form are
+        /// resolved only at run time, and a missing member fails with a runtime binder exception
+        /// rather than at compile time. The URL of a form that is not selected is never read.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The context</param>
+        /// <param name="formTypes">Any of NewForm, EditForm and DisplayForm</param>
+        internal void SetClientSideComponentProperties(IClientExecutionPlanContext clientExecutionPlanContext, ICollection<PageType> formTypes)
+        {
+            // Without a selected form there is nothing to send.
+            if (formTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PageType formType in formTypes)
+            {
+                if (!ClientSideComponentFormTypes.Contains(formType))
+                {
+                    throw new ArgumentException($"Form type '{formType}' does not support client-side components.", nameof(formTypes));
+                }
+            }
+
+            bool updateNewForm = formTypes.Contains(PageType.NewForm);
+            bool updateEditForm = formTypes.Contains(PageType.EditForm);
+            bool updateDisplayForm = formTypes.Contains(PageType.DisplayForm);
+
             dynamic clientExecutionPlanContextData = clientExecutionPlanContext.PlanData;
 
-            string k2UrlonNew = clientExecutionPlanContextData.NewFormUrl;
-            string k2UrlonEdit = clientExecutionPlanContextData.EditFormUrl;
-            string k2UrlonView = clientExecutionPlanContextData.DisplayFormUrl;
+            string k2UrlonNew = updateNewForm ? clientExecutionPlanContextData.NewFormUrl : null;
+            string k2UrlonEdit = updateEditForm ? clientExecutionPlanContextData.EditFormUrl : null;
+            string k2UrlonView = updateDisplayForm ? clientExecutionPlanContextData.DisplayFormUrl : null;
             // The content type's Id must already be loaded, because it is put straight into the
             // REST endpoint URL below.
             ContentType contentTypeData = clientExecutionPlanContextData.ContentType;
@@ -52,60 +92,21 @@
                     new JProperty("type", "SP.ContentType"))
                 ));
 
-            // The new, edit and display forms follow the same rule. A non-empty URL sets the
-            // shared component id and a properties string, while a null or empty URL writes empty
-            // strings so that any component set earlier on that form is cleared.
-            if (!string.IsNullOrEmpty(k2UrlonNew))
-            {
-                metadataObject.Add(
-                new JProperty("NewFormClientSideComponentId", ClientSideComponentId));
-                // The properties value is a compact JSON string, not a nested object. For a
-                // new-form URL of /forms/new it is a one-member object that maps the
-                // ClientSideK2Url key to /forms/new.
-                metadataObject.Add(
-                new JProperty("NewFormClientSideComponentProperties", new JObject(
-                    new JProperty(ClientSideK2Url, k2UrlonNew)).ToString(Formatting.None)));
-            }
-            else
-            {
-                // Both members are sent as empty strings rather than left out, so the request
-                // still overwrites this form's earlier values.
-                metadataObject.Add(
-                new JProperty("NewFormClientSideComponentId", string.Empty));
-                metadataObject.Add(
-                new JProperty("NewFormClientSideComponentProperties", string.Empty));
-            }
-
-            if (!string.IsNullOrEmpty(k2UrlonEdit))
-            {
-                metadataObject.Add(
-                new JProperty("EditFormClientSideComponentId", ClientSideComponentId));
-                metadataObject.Add(
-                new JProperty("EditFormClientSideComponentProperties", new JObject(
-                    new JProperty(ClientSideK2Url, k2UrlonEdit)).ToString(Formatting.None)));
-            }
-            else
-            {
-                metadataObject.Add(
-                new JProperty("EditFormClientSideComponentId", string.Empty));
-                metadataObject.Add(
-                new JProperty("EditFormClientSideComponentProperties", string.Empty));
-            }
-
-            if (!string.IsNullOrEmpty(k2UrlonView))
-            {
-                metadataObject.Add(
-                new JProperty("DisplayFormClientSideComponentId", ClientSideComponentId));
-                metadataObject.Add(
-                new JProperty("DisplayFormClientSideComponentProperties", new JObject(
-                    new JProperty(ClientSideK2Url, k2UrlonView)).ToString(Formatting.None)));
-            }
-            else
-            {
-                metadataObject.Add(
-                new JProperty("DisplayFormClientSideComponentId", string.Empty));
-                metadataObject.Add(
-                new JProperty("DisplayFormClientSideComponentProperties", string.Empty));
+            // A form that is not selected gets no members at all, because empty strings would
+            // clear the component it has now.
+            if (updateNewForm)
+            {
+                AddFormComponentProperties(metadataObject, "NewForm", k2UrlonNew);
+            }
+
+            if (updateEditForm)
+            {
+                AddFormComponentProperties(metadataObject, "EditForm", k2UrlonEdit);
+            }
+
+            if (updateDisplayForm)
+            {
+                AddFormComponentProperties(metadataObject, "DisplayForm", k2UrlonView);
             }
 
             // The payload is serialized with default indentation; only the inner
@@ -125,6 +126,38 @@
         }
 
         /// <summary>
+        /// Adds the two component members of one form to the request body. A non-empty URL sets the
+        /// shared component id and a properties string, while a null or empty URL writes empty
+        /// strings so that any component set earlier on that form is cleared.
+        /// </summary>
+        private void AddFormComponentProperties(JObject metadataObject, string formPrefix, string formUrl)
+        {
+            string componentIdName = formPrefix + "ClientSideComponentId";
+            string componentPropertiesName = formPrefix + "ClientSideComponentProperties";
+
+            if (!string.IsNullOrEmpty(formUrl))
+            {
+                metadataObject.Add(
+                new JProperty(componentIdName, ClientSideComponentId));
+                // The properties value is a compact JSON string, not a nested object. For a URL
+                // of /forms/new it is a one-member object that maps the ClientSideK2Url key to
+                // /forms/new.
+                metadataObject.Add(
+                new JProperty(componentPropertiesName, new JObject(
+                    new JProperty(ClientSideK2Url, formUrl)).ToString(Formatting.None)));
+            }
+            else
+            {
+                // Both members are sent as empty strings rather than left out, so the request
+                // still overwrites this form's earlier values.
+                metadataObject.Add(
+                new JProperty(componentIdName, string.Empty));
+                metadataObject.Add(
+                new JProperty(componentPropertiesName, string.Empty));
+            }
+        }
+
+        /// <summary>
         /// The title is the root folder path with every slash removed, then the content type name,
         /// then the form type's enum name, each joined by an underscore. For /sites/a/Lists/Docs
         /// and Invoice it starts with sitesaListsDocs_Invoice_, then has the form type, then
